Some servers put a stray carriage return in the blank line that ends the response head, sending CR CR LF instead of CR LF. GetResponse does not accept that as the end of the head: it reads on into the body, and usually fails with a premature end of stream. Such a response should be read normally, with its body left intact for the caller.

The head is read one line at a time. The inner loop runs until it sees a CR followed by an LF, counting every byte, and the outer loop stops only when that count is exactly 2. The comment inside the loop says some streams send CR LF CR CR LF, yet the condition below it rejects that very sequence: the closing line then counts 3, so it is treated as an ordinary line and reading carries on. The cause is that the count measures raw length, while the question is whether the line holds anything.

Take "HTTP/1.0 200 OK" with CR LF, then CR CR LF, then the body "hello" and a closed connection. At present the lines count 17 and 3, the loop consumes "hello" while looking for another line end, and the next read returns -1, so "Premature End Of Stream" is thrown. If the body happened to contain an empty CR LF line of its own, everything up to it would silently be taken as part of the head, which is worse. When CRs are left out of the count, the same lines give 16 and 1, the loop stops at the LF of the blank line, and "hello" is still unread. The well-formed version gives 17 and 2 today, and 16 and 1 afterwards, and stops at the same byte.

I considered accepting a count of 3 as well as 2, but a line with one visible character and no stray CR would not need to be confused with it for that to be wrong: "A" plus CR LF also counts 3. Ignoring CRs avoids the clash and copes with any number of them. I leave out only CRs, not LFs, so a line made of a bare LF and then CR LF counts 2 and is still not taken as blank, just as its present count of 3 does not end the head.

Two limits remain. A lone CR arriving after a proper blank line cannot be told apart from the first byte of a body, so it stays in the stream, and the comment should say so instead of hinting that the loop deals with it. Also, a CR CR LF line in the middle of a head now ends the head there, where today later lines would still be read. I accept that, because a line with nothing visible in it is the end marker.

Splitting the head on CR LF now leaves an entry holding just a CR when the closing line had a stray one, and dropping empty entries does not remove it. It has no colon, so the header parsing should pass over it; that still has to be checked, and the comment on the split needs to mention it. A test should feed closing lines with zero, one and several extra CRs, and assert the status, the exact header list and the full body each time, including a body that itself contains an empty line.

@@ -137,14 +137,14 @@
                 MemoryStream ms = new MemoryStream();
                 _readstream = new BufferedStream(_stream);
 
-                // The inner loop reads one line up to and including CR LF and counts its bytes.
-                // The outer loop stops at a line of exactly 2 bytes, which is the blank line that
-                // ends the head. For example, "HTTP/1.0 200 OK" plus CR LF counts 17, and the CR
-                // LF that follows counts 2 and ends the loop.
-                int cr_prev, cr_count;
+                // The inner loop reads one line up to and including CR LF and counts its bytes,
+                // leaving out every CR. The outer loop stops at a line that counts 1, its LF alone,
+                // which is the blank line that ends the head. For example, "HTTP/1.0 200 OK" plus
+                // CR LF counts 16, and the CR LF that follows counts 1 and ends the loop.
+                int cr_prev, non_cr_count;
                 do
                 {
-                    cr_count = 0;
+                    non_cr_count = 0;
                     cr_prev = 0;
                     int ch = 0;
                     do
@@ -155,16 +155,19 @@
                         // and reading then fails.
                         if (ch < 0)
                             throw new Exception("Premature End Of Stream");
-                        ++cr_count;
+                        if (ch != '\r')
+                            ++non_cr_count;
                     } while (ch != '\n' || cr_prev != '\r');
 
-                    // Why use / ignore this loop and counter ... Because some streams seem to send extraneous /
-                    // premature / stray CRs.
-                    // e.g. this might not properly hold CR LF CR LF ... but CR LF CR CR LF or even
-                    // CR LF CR LF CR
-                } while (cr_count != 2); 
-
-                // Empty entries are dropped, so the blank closing line never becomes a header.
+                    // CRs are not counted because some streams seem to send extraneous / premature /
+                    // stray ones, e.g. CR LF CR CR LF where CR LF CR LF is meant. The blank line is
+                    // recognised however many CRs it holds.
+                    // A stray CR after the blank line (CR LF CR LF CR) cannot be told apart from the
+                    // first byte of the body, so it is left in the stream.
+                } while (non_cr_count != 1);
+
+                // Empty entries are dropped, so the blank closing line never becomes a header. If it
+                // held stray CRs they remain as an entry, which is ignored for having no colon.
                 string[] lines = Encoding.UTF8.GetString(ms.ToArray()).Split(_crlf, StringSplitOptions.RemoveEmptyEntries);
 
                 // Splits into at most three parts so a reason phrase that contains spaces stays
